Editing a patch entry changes the underlying patch object straight away, and the entry keeps no memory of what it held before. A page therefore cannot tell whether anything has been modified, and cannot abandon an edit without reloading.

An entry should report whether its name, description, versions or Sonopost flag differ from what it held when created, or when its edits were last accepted. It should be able to accept the current values, or go back to the earlier ones on the patch object too. Views bound to the Sonopost flag must also refresh when it changes.

The setters of AppVersion, PatchDescription, Name and OsVersion all work the same way: they store the new value in a field, copy it at once into the matching member of Patch, and announce the property. Nothing keeps the value that was there before. Once a setter has run, both the view model and the patch object hold only the new text.

That is fine for showing data but awkward for editing it. The edit page assigns Name, PatchDescription, AppVersion and IsSonopost on this view model, so after those assignments a caller that wants to abandon the edit has nothing to go back to. Nor can it tell an entry that was really altered from one that was merely assigned the same values. The view model is the one place that sees every such write, so it should remember the starting point.

I keep a second set of five private fields, one for each editable value, and a HasChanges property that compares the current fields with them. AcceptChanges copies the current values into that set, and RevertChanges assigns the remembered values back through the public setters. CreateTime and Size stay out of it: they are shown for information and are not part of what an edit is meant to alter, and the comment on the property says so.

The simpler alternative is a boolean that every setter turns on. It would give a wrong answer when somebody types a new name and then types the old one back, because the flag would stay on although nothing differs. Comparing values avoids that, and it costs only five comparisons per read. Holding a copy of the whole PatchInfo is another option, but it would rest on how that type can be copied, and it would not cover IsSonopost, whose setter here writes only to the view model.

Going back through the setters matters. Assigning the fields directly would leave Patch.PatchName and its neighbours holding the abandoned text, and bound views would not be told. With the setters, each value that differs is restored in the field and in Patch and is announced, while a value that already matches is skipped by the existing inequality check.

Take an entry whose Name is "Update A" and assign "Update B". Today the field and Patch.PatchName both become "Update B", and "Update A" is gone. With the new lines the same assignment has the same effect on both, but HasChanges now reads true. Calling RevertChanges assigns "Update A" again, so Name and Patch.PatchName both return to it and HasChanges reads false. Calling AcceptChanges instead makes "Update B" the remembered name, and a later revert stops there.

A second case is a Terminal entry with AppVersion "2.0" and OsVersion "3.0" that is switched to Sonopost, with both versions set to "-". Today the two "-" strings land in Patch.MinVersion and Patch.MaxVersion and the numbers are lost. With the new lines, RevertChanges puts back "2.0", then "3.0", then the false flag. HasChanges is announced at each step, still reads true after the first two, and reads false once IsSonopost is restored, so a view that reads it on every announcement ends up with the right answer.

The starting point has to be taken at the very end of the constructor, after the block that puts "-" into both versions for Sonopost entries. Taken any earlier, such an entry would look modified as soon as it was created. It also means I remember what is displayed, not what the patch object carried before the constructor touched it. The setter comment already says that labels such as NotLimited are copied into the patch, and I leave that behaviour alone, so going back restores the label and not an empty version. Undoing that copying would alter what ends up in the patch object, which is a separate decision.

The IsSonopost setter needs a correction for this to work in a view. It announces the private field _isSonopost together with IsSonopostStr, so a binding on the public IsSonopost property is never told of the change, although the translated label is. After a revert the label would move back and a control bound to the flag would not. I announce IsSonopost in place of the field. The expression is still a bool in the same position, so the call keeps its shape.

For HasChanges I add a separate single-argument call in each of the five setters and do not lengthen the existing calls. The single-argument form is already used throughout, so I need not assume anything about how many expressions the base method takes. The announcement goes out on every accepted change, even when the answer stays true, which is harmless and simpler than tracking whether it flipped. The constructor triggers these announcements too, but nobody outside can have subscribed by then.

Comparison is strict, matching the setters: a description that goes from null to an empty string counts as a change. Code that writes to Patch directly bypasses the view model, so HasChanges does not notice it and RevertChanges does not necessarily undo it. That limit already applies to the displayed values, and I accept it. A page that saves successfully should call AcceptChanges afterwards; existing pages that never do so behave as before, apart from the extra announcements and the corrected flag name.

Tests should pin down that a new entry reports no changes, for both a Terminal and a Sonopost patch, and that altering each of the five values in turn makes HasChanges true while restoring it by hand makes it false. They should check that RevertChanges restores the four strings on Patch as well as on the view model, that AcceptChanges moves the point a revert returns to, and that setting IsSonopost raises a notification under its public name.

@@ -27,7 +27,32 @@
         private string _size;
         private bool _isSonopost;
 
+        // The values that HasChanges compares with and RevertChanges goes back to. They are kept as
+        // displayed, so a NotLimited label or a "-" is remembered as such.
+        private string _savedAppVersion;
+        private string _savedPatchDescription;
+        private string _savedName;
+        private string _savedOsVersion;
+        private bool _savedIsSonopost;
+
         public PatchInfo Patch { get; }
+
+        /// <summary>
+        /// True while an editable value differs from the one held at construction or at the last
+        /// AcceptChanges call. CreateTime and Size are informational and are not compared.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _appVersion != _savedAppVersion
+                    || _patchDescription != _savedPatchDescription
+                    || _name != _savedName
+                    || _osVersion != _savedOsVersion
+                    || _isSonopost != _savedIsSonopost;
+            }
+        }
+
         public string AppVersion
         {
             get
@@ -44,6 +69,7 @@
                     // the translated NotLimited label or the "-" set by the constructor.
                     Patch.MinVersion = value;
                     OnPropertyChanged(() => AppVersion);
+                    OnPropertyChanged(() => HasChanges);
                 }
             }
         }
@@ -79,6 +105,7 @@
                     _patchDescription = value;
                     Patch.Description = value;
                     OnPropertyChanged(() => PatchDescription);
+                    OnPropertyChanged(() => HasChanges);
                 }
             }
         }
@@ -97,6 +124,7 @@
                     _name = value;
                     Patch.PatchName = value;
                     OnPropertyChanged(() => Name);
+                    OnPropertyChanged(() => HasChanges);
                 }
             }
         }
@@ -115,6 +143,7 @@
                     _osVersion = value;
                     Patch.MaxVersion = value;
                     OnPropertyChanged(() => OsVersion);
+                    OnPropertyChanged(() => HasChanges);
                 }
             }
         }
@@ -151,7 +180,8 @@
                 if (_isSonopost != value)
                 {
                     _isSonopost = value;
-                    OnPropertyChanged(() => _isSonopost, () => IsSonopostStr);
+                    OnPropertyChanged(() => IsSonopost, () => IsSonopostStr);
+                    OnPropertyChanged(() => HasChanges);
                 }
             }
         }
@@ -185,6 +215,36 @@
                 AppVersion = "-";
                 OsVersion = "-";
             }
+
+            // Must stay last, so that the values set above do not count as changes.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that HasChanges compares with and RevertChanges
+        /// restores, for example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedAppVersion = _appVersion;
+            _savedPatchDescription = _patchDescription;
+            _savedName = _name;
+            _savedOsVersion = _osVersion;
+            _savedIsSonopost = _isSonopost;
+            OnPropertyChanged(() => HasChanges);
+        }
+
+        /// <summary>
+        /// Puts back the values held at construction or at the last AcceptChanges call.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Going through the setters also restores the patch and notifies the view.
+            AppVersion = _savedAppVersion;
+            PatchDescription = _savedPatchDescription;
+            Name = _savedName;
+            OsVersion = _savedOsVersion;
+            IsSonopost = _savedIsSonopost;
         }
     }
 }
